When the conversion engine of a manager is replaced through its ConversionEngine property, the new engine's conversions run but nothing they report reaches the log, while the replaced engine stays wired to the manager and can still write to it. Make logging follow the engine that is currently assigned: a newly assigned engine should be logged exactly as one given at construction, and a replaced engine should stop reporting to this manager. Each event must still be handled once, null must still be rejected, and managers that never replace their engine should behave as they do today.

The manager exists to join an engine to a logger, and that join consists entirely of event subscriptions. Convert does nothing but call ConvertToOA on whatever ConversionEngine returns, so an engine without this manager's handlers converts normally and leaves no trace of it in the log.

The cause is that storing the engine and subscribing to it are two separate steps, and only the constructor performs both. It assigns the property and then calls InitializeConversionEngine. The setter checks for null, returns early for the same instance and otherwise just overwrites the field. The comment in the constructor even admits that a later engine does not get the handlers. Since the setter is public, this is a trap: an assignment that looks complete leaves the object half connected.

There is a second half to the fault. InitializeConversionEngine removes each handler before adding it, but both operations go through the current ConversionEngine, so they only ever touch the engine that is assigned at that moment. Nothing takes the handlers off the engine that was there before. If other code still holds that engine and runs it, its events keep arriving here, and the old engine also keeps a reference to the manager for as long as it lives.

Take a manager built with engine A and then given engine B. Under the present lines A has one handler of this manager on TableConverted and B has none. Convert now runs on B, and a table that B reports as converted is never passed on, whereas a table reported by A still is. With the new lines the assignment takes the handler off A and puts one on B, so the counts become zero and one, and the same holds for the other seven events.

A second sequence is A, then B, then A again. Today this happens to end well, because A never lost its handlers, although conversions run on B in between go unlogged. Afterwards A is released at the first swap, B at the second, and A is subscribed afresh, which gives it exactly one handler per event. So the sequence ends in the same state as now, and the middle stretch is covered as well.

The fix belongs in the setter, since every assignment passes through it, including the one in the constructor. I want two private methods that take the engine as a parameter, one that adds the eight handlers and one that removes them. The setter releases the old engine if there is one, stores the new one and then subscribes to it. The constructor no longer needs its own call, and InitializeConversionEngine has no remaining purpose. It is private, so dropping it cannot affect a derived class.

The smallest alternative would be to call InitializeConversionEngine from the setter after the field is written. That would get B logged, but it would leave A attached, because by then the property already returns B. Calling it before the write would be no better, since it would subscribe to A again. Passing the engine explicitly avoids that dependence on timing, and it makes clear which object each method works on.

I also considered making the setter private or protected, so that an engine could not be replaced at all. That would remove a public capability and might break code that assigns the property. There are two ConversionEngineManager classes deriving from this base, one for the L2S converter and one for the EF converter. Neither needs a new signature from this change, because the constructor and the property keep their shapes.

The remove-before-add pattern can go once the two operations are paired. The early return for the same instance means an engine is never subscribed twice in a row, and any engine that leaves the property has its handlers taken off on the way out. Removing with a newly constructed EventHandler still works, as it does in the present code, because delegates compare by target and method. For the same reason, two managers sharing one engine do not disturb each other: releasing it from one manager leaves the other's handlers in place.

The order inside the setter matters in a few cases. Null is rejected before anything is released, so a failed assignment leaves the current engine both stored and connected. On the first assignment the field is still null, so the release has to be skipped. In the constructor the logger is stored before the engine, and that should stay so, since from then on the handlers are live as soon as the engine is assigned. The handlers call virtual methods only when an event is raised, so subscribing from the setter adds no virtual call during construction.

One difference can be noticed from outside: a replaced engine goes silent for this manager. If someone swaps engines while a conversion is under way, the rest of that run on the old engine probably goes unlogged, depending on how the engine raises its events. I think that is right, because the manager should speak for the engine it holds. It still has to be checked whether either derived class adds handlers of its own to the engine, as those would not move along with the ones in this base. Three comments also become false and need new wording: the overview at the top, the constructor summary and the note about later engines, which can simply go.

A test should use a small engine that can raise its events on demand and a logger that records entries. It should pin down that an engine assigned later produces one entry per event, that the replaced one produces none, that going from A to B and back to A gives a single entry rather than two, and that assigning the same instance again changes nothing. It should also check that assigning null throws and that the current engine still logs afterwards. Running the replacement checks for all eight events is worthwhile, because a handler left out of either list would be easy to overlook.

@@ -1,6 +1,7 @@
 /*
- * Connects a conversion engine to a logger. The constructor stores both and then subscribes to the
- * engine's eight conversion events. Each private handler passes its event to a protected virtual
+ * Connects a conversion engine to a logger. Assigning an engine, in the constructor or later through
+ * the property, subscribes to its eight conversion events and releases the engine it replaces. Each
+ * private handler passes its event to a protected virtual
  * On method. That method asks ConversionItemLogFormatter for a source label and a message and
  * writes them to the logger as a ConversionFile entry. Convert only delegates to the engine, so
  * logging depends on the events the engine raises. Derived classes can override any On method to
@@ -19,17 +20,13 @@
 
 		/// <summary>
 		/// Both arguments must be non-null, because the property setters throw
-		/// ArgumentNullException. The engine must be assigned before InitializeConversionEngine
-		/// runs, since that method subscribes on it.
+		/// ArgumentNullException. Assigning the engine also subscribes the handlers to it, so the
+		/// logger is stored first.
 		/// </summary>
 		public ConversionEngineManagerBase(ILoggerService loggerService, ConversionEngineBase conversionEngine)
 		{
 			this.LoggerService = loggerService;
 			this.ConversionEngine = conversionEngine;
-
-			// Subscriptions are made only here. An engine assigned later through the
-			// ConversionEngine setter does not get these handlers from this class.
-			this.InitializeConversionEngine();
 		}
 
 		public ILoggerService LoggerService
@@ -52,6 +49,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The engine whose conversions are logged. Only the engine assigned here reports to this
+		/// manager; an engine that is replaced no longer does.
+		/// </summary>
 		public ConversionEngineBase ConversionEngine
 		{
 			get { return conversionEngineBase; }
@@ -67,7 +68,14 @@
 					return;
 				}
 
+				// There is no engine to release on the first assignment.
+				if (conversionEngineBase != null)
+				{
+					this.DetachConversionEngine(conversionEngineBase);
+				}
+
 				conversionEngineBase = value;
+				this.AttachConversionEngine(conversionEngineBase);
 			}
 		}
 
@@ -85,33 +93,33 @@
 		{
 			return this.ConversionEngine.ConvertToOA(conversionSettings);
 		}
-		private void InitializeConversionEngine()
-		{
-			// Each handler is removed before it is added, so a repeated call on the same engine
-			// leaves one subscription per event rather than duplicates.
-			this.ConversionEngine.TableConverted -= new EventHandler<TableConversionEventArgs>(ConversionEngine_TableConverted);
-			this.ConversionEngine.TableConverted += new EventHandler<TableConversionEventArgs>(ConversionEngine_TableConverted);
-
-			this.ConversionEngine.ViewConverted -= new EventHandler<TableConversionEventArgs>(ConversionEngine_ViewConverted);
-			this.ConversionEngine.ViewConverted += new EventHandler<TableConversionEventArgs>(ConversionEngine_ViewConverted);
-
-			this.ConversionEngine.ColumnConverted -= new EventHandler<ColumnConversionEventArgs>(ConversionEngine_ColumnConverted);
-			this.ConversionEngine.ColumnConverted += new EventHandler<ColumnConversionEventArgs>(ConversionEngine_ColumnConverted);
-
-			this.ConversionEngine.StoredProcedureConverted -= new EventHandler<StoredProcedureEventArgs>(ConversionEngine_StoredProcedureConverted);
-			this.ConversionEngine.StoredProcedureConverted += new EventHandler<StoredProcedureEventArgs>(ConversionEngine_StoredProcedureConverted);
-
-			this.ConversionEngine.StoredProcedureParameterConverted -= new EventHandler<StoredProcedureParamEventArgs>(ConversionEngine_StoredProcedureParameterConverted);
-			this.ConversionEngine.StoredProcedureParameterConverted += new EventHandler<StoredProcedureParamEventArgs>(ConversionEngine_StoredProcedureParameterConverted);
-
-			this.ConversionEngine.PersistentTypeConverted -= new EventHandler<PersistentTypeEventArgs>(ConversionEngine_PersistentTypeConverted);
-			this.ConversionEngine.PersistentTypeConverted += new EventHandler<PersistentTypeEventArgs>(ConversionEngine_PersistentTypeConverted);
-
-			this.ConversionEngine.CrudStoredProcedureConverted -= new EventHandler<TableConversionEventArgs>(ConversionEngine_CrudStoredProcedureConverted);
-			this.ConversionEngine.CrudStoredProcedureConverted += new EventHandler<TableConversionEventArgs>(ConversionEngine_CrudStoredProcedureConverted);
-
-			this.ConversionEngine.PersistentTypeMemberConverted -= new EventHandler<PersistentTypeMemberEventArgs>(ConversionEngine_PersistentTypeMemberConverted);
-			this.ConversionEngine.PersistentTypeMemberConverted += new EventHandler<PersistentTypeMemberEventArgs>(ConversionEngine_PersistentTypeMemberConverted);
+
+		/// <summary>
+		/// Called only by the ConversionEngine setter, once for each engine that becomes current.
+		/// Every handler added here must also be removed in DetachConversionEngine.
+		/// </summary>
+		private void AttachConversionEngine(ConversionEngineBase engine)
+		{
+			engine.TableConverted += new EventHandler<TableConversionEventArgs>(ConversionEngine_TableConverted);
+			engine.ViewConverted += new EventHandler<TableConversionEventArgs>(ConversionEngine_ViewConverted);
+			engine.ColumnConverted += new EventHandler<ColumnConversionEventArgs>(ConversionEngine_ColumnConverted);
+			engine.StoredProcedureConverted += new EventHandler<StoredProcedureEventArgs>(ConversionEngine_StoredProcedureConverted);
+			engine.StoredProcedureParameterConverted += new EventHandler<StoredProcedureParamEventArgs>(ConversionEngine_StoredProcedureParameterConverted);
+			engine.PersistentTypeConverted += new EventHandler<PersistentTypeEventArgs>(ConversionEngine_PersistentTypeConverted);
+			engine.CrudStoredProcedureConverted += new EventHandler<TableConversionEventArgs>(ConversionEngine_CrudStoredProcedureConverted);
+			engine.PersistentTypeMemberConverted += new EventHandler<PersistentTypeMemberEventArgs>(ConversionEngine_PersistentTypeMemberConverted);
+		}
+
+		private void DetachConversionEngine(ConversionEngineBase engine)
+		{
+			engine.TableConverted -= new EventHandler<TableConversionEventArgs>(ConversionEngine_TableConverted);
+			engine.ViewConverted -= new EventHandler<TableConversionEventArgs>(ConversionEngine_ViewConverted);
+			engine.ColumnConverted -= new EventHandler<ColumnConversionEventArgs>(ConversionEngine_ColumnConverted);
+			engine.StoredProcedureConverted -= new EventHandler<StoredProcedureEventArgs>(ConversionEngine_StoredProcedureConverted);
+			engine.StoredProcedureParameterConverted -= new EventHandler<StoredProcedureParamEventArgs>(ConversionEngine_StoredProcedureParameterConverted);
+			engine.PersistentTypeConverted -= new EventHandler<PersistentTypeEventArgs>(ConversionEngine_PersistentTypeConverted);
+			engine.CrudStoredProcedureConverted -= new EventHandler<TableConversionEventArgs>(ConversionEngine_CrudStoredProcedureConverted);
+			engine.PersistentTypeMemberConverted -= new EventHandler<PersistentTypeMemberEventArgs>(ConversionEngine_PersistentTypeMemberConverted);
 		}
 
 		/// <summary>
